The production receipt and return tests accept a refusal mostly on its message. If a refused scan still left a bill behind or changed the barcode state, they could pass. Refusals should be shown to leave stock, barcode state and bills as they were. Sending the same return twice should also be covered, since a double scan must not take goods out again or create a second return bill.

The gap is in what the tests look at after a refusal. When the identical receipt is repeated, the only thing checked straight away is that the message contains 已入库. In the refusal test, two returns are turned down and then only the stock in S1 is compared with 3. The empty submission is judged by its text alone. None of these looks at the bill headers, and the refusal test never looks at the barcode state.

Two examples show the effect. Suppose the return refused with 数量已经改变 has already saved its header when it gives up, and stock stays at 3. Under the present lines every assertion passes; with a count of return headers for this organisation the test gets 1 where it wants 0 and fails. Suppose instead the refusal resets the barcode to state 0. Today 3 equals 3 and the test passes; comparing the pair gives (3, 0) against (3, 1) and fails. A repeated receipt that wrongly doubled the stock to 10 would be noticed today only after the return, when 5 is left instead of 0, which points at the wrong step. Checking (5, 1) right after the refusal names the culprit.

The repeated return fits at the end of the first test, because by then the barcode has really been through a receipt and a return. A separate test would have to rebuild that history. Once the first return leaves (0, 0), a second identical one must leave (0, 0) and still only one return header. I do not pin its message: I know of no wording that the route promises here, and guessing one would make the test brittle. What matters is that nothing moves. The opening comment describes the chain of steps in the first test, so it has to mention the extra step as well.

Counting headers is needed for both T_PRD_INSTOCK and T_PRD_RESTOCK, several times over, so I put it into one small private method, Bills, that takes the table and the prefix. It filters on FCOMPANYID, which the tests set to the prefix, so rows from other runs should not disturb the count. The table name is concatenated into the query because a parameter cannot stand for a table, and only literals from this class are passed. I keep it here and not in WmsRows, since so far only these tests need it.

No existing check is weakened: the comparison of S1 with 3 becomes part of a pair that also requires state 1. The expected counts are 1 receipt after the repeated receipt, 1 return after each of the two returns, and none of either kind in the refusal test. If one of these fails on the first run, the route probably writes before it validates, and that would be a finding about the route and no reason to relax the test.

@@ -2,7 +2,7 @@
  * Exercises the production receipt and production return routes end to end. Each test builds rows
  * under the prefix WmsRows.Prefix returns, posts scans through WmsRows.Post, then checks both the
  * route's answer and the rows left in the database. The first test chains receipt, repeated
- * receipt and return on one barcode, so its steps depend on that order. The other tests check
+ * receipt, return and repeated return on one barcode, so their order matters. The other tests check
  * refusals, and how a return or a receipt against a production report picks and updates the report
  * line. Flow rows shared by every run are inserted only when their fixed FINTERID is absent.
  */
@@ -38,11 +38,22 @@
             // message containing 已入库.
             var again = WmsRows.Post(p, "InStock/InStockSubmit", WmsRows.Request(p, WmsRows.Scan(p)));
             Assert.Contains("已入库", (string)again["message"]);
+            // The message alone does not show that nothing was written: stock and state must stand
+            // where the first receipt left them, and its header must still be the only one.
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            Assert.Equal(1, Bills("T_PRD_INSTOCK", p));
 
             // The return reuses the same scan and must undo the receipt.
             var back = WmsRows.Post(p, "InStock/RetStockSubmit", WmsRows.Request(p, WmsRows.Scan(p)));
             Assert.Contains("生产退库成功", (string)back["data"]);
             Assert.Equal((0m, 0), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            Assert.Equal(1, Bills("T_PRD_RESTOCK", p));
+
+            // Repeating the return finds nothing left to take out. Its wording is left open; what
+            // counts is that stock and state stay at 0 and no second return header appears.
+            WmsRows.Post(p, "InStock/RetStockSubmit", WmsRows.Request(p, WmsRows.Scan(p)));
+            Assert.Equal((0m, 0), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            Assert.Equal(1, Bills("T_PRD_RESTOCK", p));
         }
 
         [Fact]
@@ -55,10 +66,20 @@
             // line sends qty 4 instead and is refused because the quantity changed.
             Assert.Contains("小于库存", (string)WmsRows.Post(p, "InStock/RetStockSubmit", WmsRows.Request(p, WmsRows.Scan(p)))["message"]);
             Assert.Contains("数量已经改变", (string)WmsRows.Post(p, "InStock/RetStockSubmit", WmsRows.Request(p, WmsRows.Scan(p, qty: 4)))["message"]);
-            // Neither refusal may move stock, so S1 still reads 3.
-            Assert.Equal(3m, WmsRows.Stock(p, "S1"));
-            // A request carrying no scan at all is refused with exactly this message.
+            // Neither refusal may move stock or release the barcode, so S1 still reads 3 and the
+            // state is still 1. No return header may be left behind either.
+            Assert.Equal((3m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            Assert.Equal(0, Bills("T_PRD_RESTOCK", p));
+            // A request carrying no scan at all is refused with exactly this message, and leaves no
+            // receipt header.
             Assert.Equal("提交信息为空", (string)WmsRows.Post(p, "InStock/InStockSubmit", WmsRows.Request(p))["message"]);
+            Assert.Equal(0, Bills("T_PRD_INSTOCK", p));
+        }
+
+        // Counts the headers in one bill table that belong to the organisation of this prefix.
+        private static int Bills(string table, string p)
+        {
+            return TestDb.Run("SELECT * FROM " + table + " WHERE FCOMPANYID=@p0", p).Rows.Count;
         }
 
         [Fact]
